The list of rounds in a pool group is assembled from twenty near-identical copies of the same check, so the pairing of a round number with its date is scattered and hard to verify, above all where the last five rounds switch to the stage dates. The choice between the page for one's own predictions and the one for another user's is also written out twice, once per way of opening a round. Rework this so each rule stands in one place. Callers, the rows shown, their order and the pages opened must stay as they are.

The constructor decides which rounds appear by testing twenty separate flags, and each test has its own block that adds a GroupJornadas row. Only three things vary between blocks: the flag, the Settings date and the number in numberJornada. Everything else is the same text twenty times over, so the rule that a flag must equal 1 is stated twenty times too.

That repetition is awkward because the interesting part is hard to see. Up to round 15 the date comes from pFechaJ1 to pFechaJ15, and from round 16 it comes from pFechaOctavos, pFechaCuartos, pFechaSemifinales, pFechaPuesto and pFechaFinal. To check that order, a reader has to pick one identifier out of each block. A wrong digit in a copied block would still compile and would simply show the wrong date, or open the wrong round.

The second repetition sits in the handlers. The row tap and the button click each compare idUsuario_id with id, then push PoolsGroup when they match and PoolsGroupSee when they do not. The two versions differ only in where the round number comes from: jornada.numberJornada for the row, jor for the button. If one of those pages ever needs another argument, both versions have to be found and changed alike, and missing one gives a screen that behaves differently depending on how the user opened the round.

For the list I want the flags in one array and the dates in another, both in round order, and a single loop over them. The position gives the round number, since index 0 is round 1, so numberJornada becomes i + 1 and no longer has to be typed by hand. The test for exactly 1 then exists once, and the five stage dates sit together on the last line of the date table, where the change of source is plain.

I considered a small helper that takes a flag, a date and a number and is called twenty times. It would shorten each block, but it leaves twenty calls with a number to keep in step by hand, which is most of the present trouble. Packing the constructor's parameters into an array is not an option either: HomePoolsGroupInfo and TransparentGroup both construct this page with separate arguments, so the signature has to stay exactly as it is. The arrays are therefore local to the constructor and nothing outside notices them.

The cost of two parallel tables is that they must have the same length and order. I accept that because they sit next to each other and both hold twenty entries, and a comment says that the position is the round number. If someone later adds a flag without a date, the loop fails with an index error as soon as that flag is set to 1, which is easier to notice than a row with a mismatched date.

The date array is implicitly typed, so it takes whatever type the Settings members have. Every one of them is assigned to the same jornada property today, so they probably share one type, and I would rather not write that type down here on a guess. The build settles it: if the members had no common type the array would not compile.

One difference in evaluation deserves a thought. At present a date is read only when its flag is 1, whereas the table reads all twenty each time the page is constructed. If the Settings members are plain static values, as their use here suggests, this has no effect. It is still worth checking that none of them is a property that does real work or fails when a value is absent. A date that is merely null is harmless, because it is only copied into a row when its flag is set.

Take the flags 1, 0, 1 with the rest 0. The present blocks add pFechaJ1 with number 1, skip the second round, and add pFechaJ3 with number 3. Under the loop, index 0 passes and gives pFechaJ1 with 0 + 1, index 1 fails, and index 2 gives pFechaJ3 with 2 + 1. The result is the same two rows in the same order, and the existing comment with that very example stays true.

Now take only jornada16 set to 1 and jornada17 set to 2. Today the first yields pFechaOctavos with number 16, and the second yields nothing because 2 is not 1. In the new form index 15 reads the first entry on the stage line, which is pFechaOctavos, and gives 16, while index 16 holds 2 and is skipped. Values such as 0 and -1 fall out the same way, so I must keep the comparison as equality with 1 and not loosen it to any non-zero value.

For opening a round, I want one private method that takes the round number, makes the comparison and returns the task of the modal push. Both handlers await it, so each still continues only once the page has been pushed. With idUsuario_id 7 and id 7, round 4 opens PoolsGroup with room, idUsuario_crear and 4 from either route. With idUsuario_id 9 and id 7 it opens PoolsGroupSee, which also receives 9. Those are the arguments and the argument order the two handlers use now.

I am deliberately keeping what differs between the handlers where it is. The button pushes the TransparentLoading popup before it opens the page, and the row branch contains no such push. Moving the popup into the shared method would change what a row tap shows, and the opened pages may well have their own part in dismissing it. The shared method therefore covers only the choice of page. The row handler also still reads jornada.numberJornada at the moment it opens the round, so a cleared selection fails at the same step as before and no page is built for it.

Returning a Task needs the System.Threading.Tasks import, which belongs to the standard library. I prefer this to an async void method, because the handlers could not await that and a failure inside it would no longer reach the handler that started it. The method needs no async keyword of its own, since each branch just hands back the task from PushModalAsync. The header comment says that both handlers read the stored room and user ids, which stops being true, so it has to name the shared step instead, and the note on the id fields can point to the same place.

A test should pin the pairing rather than the shape of the code. Setting one flag at a time and checking both the date and the number for all twenty rounds catches any slip in the table, with rounds 15 and 16 as the boundary that matters most. All flags at 1 should give twenty rows numbered 1 to 20 in order, and all at 0 should give none. For opening, a matching and a non-matching user through both the row and the button cover the four combinations that have to agree.

@@ -3,11 +3,13 @@
  * constructor turns twenty flag arguments into rows, each pairing a date from Settings with a
  * round number, and binds them to the list. A row tap or a button click then opens one of two
  * pages. If the user being viewed matches the logged-in user it opens PoolsGroup, otherwise
- * PoolsGroupSee. Both handlers read the room and user ids the constructor stored.
+ * PoolsGroupSee. Both handlers leave that choice to AbrirJornada, which reads the room and user
+ * ids the constructor stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using belvivex.Models;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -18,8 +20,8 @@
 	{
         /// <summary>
         /// id holds the logged-in user's id. idUsuario_id holds the user whose round is shown, and
-        /// comparing the two picks which page opens. room and idUsuario_crear are passed through
-        /// unchanged.
+        /// comparing the two in AbrirJornada picks which page opens. room and idUsuario_crear are
+        /// passed through unchanged.
         /// </summary>
         int room, idUsuario_id, idUsuario_crear, id;
         HttpClient clientJornadas;
@@ -40,94 +42,26 @@
             var items = new List<GroupJornadas>();
             // For example, flags 1, 0, 1 with the rest 0 give two rows, with numberJornada 1 and
             // 3.
-            if (jornada1 == 1)
+            int[] activas =
             {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ1, numberJornada = 1 });
-            }
-			if(jornada2 == 1)
+                jornada1, jornada2, jornada3, jornada4, jornada5, jornada6, jornada7, jornada8, jornada9, jornada10,
+                jornada11, jornada12, jornada13, jornada14, jornada15, jornada16, jornada17, jornada18, jornada19, jornada20
+            };
+            // Both tables are in round order: the entry at index i belongs to round i + 1. Rounds
+            // 16 to 20 take their dates from the stage fields instead of pFechaJ16 to pFechaJ20.
+            var fechas = new[]
             {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ2, numberJornada = 2 });
-            }
-			if(jornada3 == 1)
+                Settings.pFechaJ1, Settings.pFechaJ2, Settings.pFechaJ3, Settings.pFechaJ4, Settings.pFechaJ5,
+                Settings.pFechaJ6, Settings.pFechaJ7, Settings.pFechaJ8, Settings.pFechaJ9, Settings.pFechaJ10,
+                Settings.pFechaJ11, Settings.pFechaJ12, Settings.pFechaJ13, Settings.pFechaJ14, Settings.pFechaJ15,
+                Settings.pFechaOctavos, Settings.pFechaCuartos, Settings.pFechaSemifinales, Settings.pFechaPuesto, Settings.pFechaFinal
+            };
+            for (int i = 0; i < activas.Length; i++)
             {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ3, numberJornada = 3 });
-            }
-
-			if(jornada4 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ4, numberJornada = 4 });
-            }
-
-			if(jornada5 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ5, numberJornada = 5 });
-            }
-
-			if(jornada6 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ6, numberJornada = 6 });
-            }
-
-			if(jornada7 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ7, numberJornada = 7 });
-            }
-			if(jornada8 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ8, numberJornada = 8 });
-            }
-
-			if(jornada9 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ9, numberJornada = 9 });
-            }
-
-			if(jornada10 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ10, numberJornada = 10 });
-            }
-
-			if(jornada11 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ11, numberJornada = 11 });
-            }
-			if(jornada12 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ12, numberJornada = 12 });
-            }
-			if(jornada13 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ13, numberJornada = 13 });
-            }
-			if(jornada14 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ14, numberJornada = 14 });
-            }
-			if(jornada15 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaJ15, numberJornada = 15 });
-            }
-			if(jornada16 == 1)
-            {
-                // Rounds 16 to 20 take their dates from the stage fields instead of pFechaJ16 to
-                // pFechaJ20, though numberJornada keeps counting up.
-                items.Add(new GroupJornadas { jornada = Settings.pFechaOctavos, numberJornada = 16 });
-            }
-			if(jornada17 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaCuartos, numberJornada = 17 });
-            }
-			if(jornada18 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaSemifinales, numberJornada = 18 });
-            }
-			if(jornada19 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaPuesto, numberJornada = 19 });
-            }
-			if(jornada20 == 1)
-            {
-                items.Add(new GroupJornadas { jornada = Settings.pFechaFinal, numberJornada = 20 });
+                if (activas[i] == 1)
+                {
+                    items.Add(new GroupJornadas { jornada = fechas[i], numberJornada = i + 1 });
+                }
             }
            
 
@@ -156,16 +90,7 @@
 
 
                  
-                    if (idUsuario_id == id)
-                    {
-                        await Navigation.PushModalAsync(new PoolsGroup(room, idUsuario_crear, jornada.numberJornada));
-                    }
-
-                    else
-                    {
-                            await Navigation.PushModalAsync(new PoolsGroupSee(room, idUsuario_crear, idUsuario_id,jornada.numberJornada));
-
-                }
+                await AbrirJornada(jornada.numberJornada);
 
                 // Clearing the selection lets the same row be tapped again, since ItemSelected
                 // only fires when the selection changes.
@@ -182,6 +107,20 @@
 
 
         /// <summary>
+        /// Opens the given round: PoolsGroup when the user shown is the logged-in user, otherwise
+        /// PoolsGroupSee.
+        /// </summary>
+        Task AbrirJornada(int numero)
+        {
+            if (idUsuario_id == id)
+            {
+                return Navigation.PushModalAsync(new PoolsGroup(room, idUsuario_crear, numero));
+            }
+
+            return Navigation.PushModalAsync(new PoolsGroupSee(room, idUsuario_crear, idUsuario_id, numero));
+        }
+
+        /// <summary>
         /// The button's CommandParameter must hold a boxed int for the cast to succeed.
         /// </summary>
         async void btnJ_Clicked(object sender, EventArgs e)
@@ -194,15 +133,7 @@
                 await Navigation.PushPopupAsync(new TransparentLoading(), true);
 
 
-                if (idUsuario_id == id)
-                {
-                    await Navigation.PushModalAsync(new PoolsGroup(room, idUsuario_crear, jor));
-                }
-
-                else
-                {
-                    await Navigation.PushModalAsync(new PoolsGroupSee(room, idUsuario_crear, idUsuario_id, jor));
-                }
+                await AbrirJornada(jor);
         }
 
 
